The static `add` on `csiCategoriaElencoPrezzi` looks up categories with its own literal 107, tied to `csiType()` only by a comment, and it wraps the whole creation sequence in a null check. The type number should be stated once in the class, and `add` should read as a plain find-or-create. Existing callers must get exactly the category they get today.

The number 107 is written twice in this class: `csiType()` returns it, and `add` passes it to `component.getObject`. Nothing in the language connects the two, so a comment has to say that they match. If one changed without the other, `add` would search under one type while the objects it creates report another. It would then probably miss existing categories and register duplicates. The cause is simple: `add` is static, so it has no instance on which to call `csiType()` before the lookup.

A private constant, `categoriaType`, solves this because both an instance method and a static method can read it. The alternative that the code itself suggests is to construct a category first and ask it for `csiType()`, but that would create an object on every call, even when the category already exists. I keep the constant private because nothing outside the class needs it. Other code in the program also passes 107 to `getObject` for this type, and that keeps working because the value is unchanged. I leave the `"Descrizione"` literal in the lookup alone: it is the name of the property being searched and explains itself, whereas 107 means nothing without its comment.

The second awkwardness is the shape of `add`. Everything that creates a category sits inside `if (Object.Equals(obj, null))`, and the found case is only implied by falling through to the final return. Inverting the test and returning the found object at once makes both outcomes explicit and leaves the creation steps at method level. I keep `Object.Equals` instead of switching to `==`, since `csiObject` may overload that operator and this work should not depend on the answer. The order of the creation steps matters too: `createDataRow`, then `setDefault`, then the assignment of `Descrizione`, then `addNewObject`. The assignment has to stay after `setDefault` so that the caller's value is the one kept.

Take `add(component, "Canali")`, a call the program really makes. If `getObject(107, "Descrizione", "Canali")` finds a category, the present code skips the block and returns that object; the new code returns the same object from the early return. If the lookup gives null, the present code enters the block, builds a category, sets `Descrizione` to "Canali", registers it and returns it. The new code passes the inverted test and performs the same calls in the same order, with 107 still reaching `getObject` through the constant.

A test should pin down both paths. Calling `add` twice with "Canali" on one component should return the same category and register only one, assuming `getObject` finds objects passed to `addNewObject`, which still has to be checked. Calling it with a new text should return a category whose `Descrizione` is that text and whose `csiType()` is 107. The comment above the lookup also has to change, because it explains a literal that is no longer there.

@@ -22,9 +22,13 @@
         {
             return "Categoria Elenco Prezzi";
         }
+        /// <summary>
+        /// Type number of this category, shared by csiType and the static lookup in add.
+        /// </summary>
+        private const int categoriaType = 107;
         public override int csiType()
         {
-            return 107;
+            return categoriaType;
         }
         public override string getPropKeyName()
         {
@@ -60,18 +64,17 @@
         }
         public static csiCategoriaElencoPrezzi add(csiComponent component, string Descrizione)
         {
-            // 107 matches csiType(), so the lookup searches only this category type by its key
-            // field.
-            csiCategoriaElencoPrezzi obj = (csiCategoriaElencoPrezzi)component.getObject(107, "Descrizione", Descrizione);
-            if (Object.Equals(obj, null))
-            {
-                obj = new csiCategoriaElencoPrezzi(component);
-                obj.createDataRow();
-                obj.setDefault();
-                // Descrizione is set after setDefault, so the caller's value is the one kept.
-                obj.Descrizione = Descrizione;
-                component.addNewObject(obj);
-            }
+            // The lookup searches only this category type by its key field. A static method cannot
+            // call csiType(), so both read the same constant.
+            csiCategoriaElencoPrezzi obj = (csiCategoriaElencoPrezzi)component.getObject(categoriaType, "Descrizione", Descrizione);
+            if (!Object.Equals(obj, null))
+                return obj;
+            obj = new csiCategoriaElencoPrezzi(component);
+            obj.createDataRow();
+            obj.setDefault();
+            // Descrizione is set after setDefault, so the caller's value is the one kept.
+            obj.Descrizione = Descrizione;
+            component.addNewObject(obj);
             return obj;
         }
         [System.ComponentModel.Description("Descrizione")]
